The point chain can only grow. Arrow keys clone the last point, but nothing takes a point back out, so a misplaced point can only be dragged somewhere else. A point destroyed by hand would also stay in the list and break the next path rebuild. Pressing Delete should remove the point under the mouse, or the spawn point when the cursor is over no point. The remaining points should keep consecutive names and the usual colors. The path should shrink to match. The last remaining point must never be removed.

Today LateUpdate has four arrow-key handlers that append a clone of the last point. It has a hover loop that colors points and starts drags or toggles state on mouse clicks, and a drag step that moves movePnt. Then comes the path rebuild. None of these ever takes anything out of CurvePoints. Start and each arrow press set spawnCurvePoint to CurvePoints.Count - 1, so the spawn point is always the last point. Names are "curve" + index, given once in Start, and each clone gets "curve" + CurvePoints.Count.

The gap is that a user who adds one point too many has no way back. Destroying the scene object directly is not a fix either. The CurvePoint entry would keep a dead transform, and the path loop reads CurvePoints[i].transform.position for every triple, so the next frame would probably fail there. Removal has to go through the list, and the object has to be destroyed with it.

I want Delete to act on whatever the user is pointing at, in line with how the mouse already works. Left-click drags the hovered point and right-click toggles it. When the ray hits no point, or misses entirely, there is no hovered point. Then the natural target is the spawn point, which is the one shown white in that case and the one the arrow keys would clone from. So I record a removal index that starts as spawnCurvePoint before the raycast. Inside the hover loop, in the branch that finds the matching point, I overwrite it with i.

The removal itself must not happen inside that loop. The loop walks CurvePoints by index and recolors every entry. Removing an element mid-walk would skip the next point and leave it with a stale color. So the key check sits after the raycast block, just before the mouse-up check. By then the hover pass is finished.

The guard is CurvePoints.Count > 1. The arrow-key handlers index CurvePoints[CurvePoints.Count - 1] with no check, so an empty list would make the next arrow press throw. The hover fallback also indexes CurvePoints[spawnCurvePoint], which would be -1 on an empty list. Keeping one point means both remain safe. I considered refusing removal below three points, because the path needs a triple. But one or two points are already a legal state: Start accepts them and the path loop simply draws nothing. So there is no reason to block it.

The actual work goes into a method that takes the index. I make it public, so code that holds the component can remove points the same way the key does. It does four things. It checks the index is in range. It ends a drag if the removed transform is movePnt. It removes the entry and destroys the GameObject. Then it resets spawnCurvePoint to the new last index and renames and recolors what is left.

Ending the drag matters. The drag step right after the key check does movePnt.position = pos whenever moving is true. Destroy is deferred to the end of the frame, so the same frame would just move a doomed object. Later frames would write to a destroyed transform until mouse-up, so I clear moving and movePnt first.

The renaming is what Start already does in its loop, so I lift that loop into a shared method and have Start call it. Start keeps the same names and the same white-for-spawn, orange-for-the-rest colors. Renaming is needed, not cosmetic, because of how clones are named. Take a chain named curve0 to curve3 and remove curve1 without renaming. The names become curve0, curve2, curve3. The next arrow press names the clone "curve" + 3, which gives two objects called curve3. With renaming, the names run curve0, curve1, curve2 and the clone gets curve3 as expected.

Resetting spawnCurvePoint to the last index follows the documented rule that it is the index of the most recently added point. Start and the arrow keys both keep it at the last index. If the spawn point itself is removed, the old index would point past the end. If an earlier point is removed, the old last index would now be out of range as well. Setting it to CurvePoints.Count - 1 covers both cases. The doc comment on spawnCurvePoint and the file header both need a mention of the new behaviour, and Start's comment about its loop needs rewording, since the loop moves into the helper.

The segment pool needs nothing new. The rebuild counts segments in d and reuses pool slots. The existing loop after it disables the renderer and collider of every slot from d up to AssetName.Count. A shorter chain just means a smaller d, and the extra slots are hidden the same frame. The path rebuild runs after the key check in LateUpdate, so segments match the reduced chain immediately.

Here is a concrete case. Four points lie along x at 0, 25, 50 and 75, the mouse is over the one at 25, and Delete is pressed. Today nothing happens. The path loop runs for i = 0 and 1, each span of 25 gives 25/8 = 3.125, clamped to 4, doubled to 8, and the first half gives 4 segments, so 8 in all. With the change, that point is removed. The rest are renamed curve0, curve1, curve2 at x 0, 50, 75, and spawnCurvePoint becomes 2. The loop now runs only for i = 0. The 50-unit gap gives 6.25, truncated to 6, doubled to 12, so 6 segments, and pool slots 6 and 7 are hidden. The final span from 50 to 75 is still traced only by debug lines, as before.

A second case has two points, the mouse over empty space and spawnCurvePoint equal to 1. Delete removes point 1, leaving curve0 alone and white. A further Delete does nothing because the count is no longer above one. An arrow press then clones curve0 as usual.

A test should pin down several things. Deleting the hovered point removes exactly that entry and destroys its object. Deleting with no hovered point removes the last one. The names afterwards are consecutive and spawnCurvePoint equals the last index. A single remaining point is refused. Removing a point mid-drag clears the drag. Calling the public method with an index outside the list should leave the list untouched, and the test can reach the list through the same CurvePoints field the existing tests already read.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build and edit a chain of points in the XY plane, and rebuilds a path of box
  * segments along them every frame. Start names and colors the points; arrow keys clone the last
- * point 25 units away, left-drag moves a point and right-click toggles its state flag. LateUpdate
+ * point 25 units away, left-drag moves a point, right-click toggles its state flag and Delete
+ * removes the hovered point (or the spawn point) while more than one point remains. LateUpdate
  * then walks each triple of consecutive points, samples a curved or straight line per span, draws
  * debug lines and places pooled cube segments whose mesh comes from CreateCubeMesh and CubeVerts.
  * The five Asset lists hold that pool, index-aligned, and addid is a write cursor shared by
@@ -27,8 +28,8 @@
     }
 
     /// <summary>
-    /// Index of the most recently added point, shown white when the mouse is over no point; Start
-    /// and every arrow-key press reset it to the last index.
+    /// Index of the most recently added point, shown white when the mouse is over no point; Start,
+    /// every arrow-key press and every removal reset it to the last index.
     /// </summary>
     public int spawnCurvePoint;
     private Camera mainCamera;
@@ -75,19 +76,9 @@
         if (!mainCamera) {
             mainCamera = Camera.main;
         }
-        // With an empty list this is -1 and the loop below does nothing.
+        // With an empty list this is -1 and RefreshCurvePoints does nothing.
         spawnCurvePoint = CurvePoints.Count - 1;
-        for (int i = 0; i < CurvePoints.Count; i++) {
-            (CurvePoints[i].transform).name = "curve" + i;
-            // The last point starts white and the others orange, the same scheme LateUpdate
-            // applies on hover.
-            if (i == spawnCurvePoint) {
-                (CurvePoints[i].transform).GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f);
-            }
-            else {
-                (CurvePoints[i].transform).GetComponent<Renderer>().material.color = new Color(0.94f, 0.66f, 0.0f);
-            }
-        }
+        RefreshCurvePoints();
     }
 	
 	/// <summary>
@@ -130,6 +121,9 @@
             CurvePoints.Add(newCurvePoint);
             spawnCurvePoint = CurvePoints.Count - 1;
         }
+        // Point that Delete removes this frame: the hovered one if the ray finds one, otherwise
+        // the spawn point.
+        int removeCurvePoint = spawnCurvePoint;
         RaycastHit hit;
         // Mouse ray up to 1000 units; when it misses, point colors stay as they were last frame.
         if (Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hit, 1000, layerMask)) {
@@ -149,6 +143,7 @@
                         CurvePoints[i].state = !CurvePoints[i].state;
                     }
                     (CurvePoints[i].transform).GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f);
+                    removeCurvePoint = i;
                     pointFound = true;
                 }
                 else {
@@ -160,6 +155,11 @@
             if (!pointFound) {
                 (CurvePoints[spawnCurvePoint].transform).GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f);
             }
+        }
+        // Removal waits until the hover loop has finished, so the list is not changed while it is
+        // walked; one point always remains, as the arrow keys need one to clone.
+        if (Input.GetKeyDown("delete") && CurvePoints.Count > 1) {
+            RemoveCurvePoint(removeCurvePoint);
         }
         // Release is checked outside the raycast, so a drag ends on mouse-up even when the cursor
         // is over no collider.
@@ -289,6 +289,42 @@
             AssetTransform[i].GetComponent<Collider>().enabled = false;
         }
         #endregion
+    }
+    /// <summary>
+    /// Names every point "curve" + its index and colors the spawn point white and the rest orange,
+    /// the same scheme LateUpdate applies on hover. Start uses it for the initial list and
+    /// RemoveCurvePoint after a point is taken out, so names stay consecutive.
+    /// </summary>
+    void RefreshCurvePoints() {
+        for (int i = 0; i < CurvePoints.Count; i++) {
+            (CurvePoints[i].transform).name = "curve" + i;
+            if (i == spawnCurvePoint) {
+                (CurvePoints[i].transform).GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f);
+            }
+            else {
+                (CurvePoints[i].transform).GetComponent<Renderer>().material.color = new Color(0.94f, 0.66f, 0.0f);
+            }
+        }
+    }
+    /// <summary>
+    /// Takes the point at index out of the chain and destroys its scene object. A drag on that
+    /// point is ended first, spawnCurvePoint moves to the new last index as after an arrow-key
+    /// press, and the remaining points are renamed and recolored. Pool segments the shorter path
+    /// no longer needs are hidden by LateUpdate's usual loop rather than here.
+    /// </summary>
+    public void RemoveCurvePoint(int index) {
+        if (index < 0 || index >= CurvePoints.Count) {
+            return;
+        }
+        Transform removed = CurvePoints[index].transform;
+        if (moving && movePnt == removed) {
+            moving = false;
+            movePnt = null;
+        }
+        CurvePoints.RemoveAt(index);
+        GameObject.Destroy(removed.gameObject);
+        spawnCurvePoint = CurvePoints.Count - 1;
+        RefreshCurvePoints();
     }
     /// <summary>
     /// Makes one cube segment and records it in the pool: appended when addToAssets is true,
